.NET code that walks a document enumerator can only advance one document at a time, so anyone handling results in groups must write the collecting loop and its end-of-results check again each time. We want to ask for up to a given number of documents from the current position, getting fewer at the end and none once exhausted. A size below one should be refused. Single stepping must keep working as it does.

The only way forward through the cursor here is MoveNext, which hands straight over to m_enum.MoveNext() and reports whether there is another document. That suits a caller that handles one document and moves on. A caller that wants groups, say to fill a grid or write in chunks, has to keep a list, count, step and watch for the end itself. Title searches, among others, hand this type back, so the same loop is likely to be wanted in more than one place.

I want one method, ReadNext, that takes the largest number of documents wanted and returns an array. It works on the same m_enum as MoveNext, so the two can be mixed: step over one document, then read a batch, and the batch starts with the following one. The LINQ operators for taking and skipping are the obvious alternative, but they start from GetEnumerator, and whether that continues from the cursor or begins again depends on the wrapped enumerator. I would rather not rest the feature on that. An instance method called Skip or Take would also win over the LINQ operator of the same name in existing calls, so I avoid those names.

The order of the loop condition is the part that can go wrong. The batch size has to be tested before m_enum.MoveNext() is called. With seven documents and a size of 3, testing the other way round would advance to the fourth document, find the batch full and leave it out, and the next batch would begin at the fifth. With the size tested first, the batches hold 3, 3 and 1 documents. Today the same seven documents take seven calls to MoveNext that return true and an eighth that returns false.

An empty array has to mean that nothing is left, because that is how a caller ends its loop. A size of 0 would give an empty array with documents still waiting, so sizes below 1 throw ArgumentOutOfRangeException before the cursor moves. A very large size is harmless in itself: the list grows with what is actually read and is not allocated up front. Reading past the end relies on m_enum.MoveNext() going on returning false, which it probably does but should be checked. After a full batch the cursor stands on the last document returned, and the comment on Current should say so.

MoveNext keeps its body, so single stepping gives what it gives now. COM clients probably reach the enumerator through a separate interface, and offering batches there would be a contract change of its own, so this serves .NET callers only. Tests should pin down the 3, 3, 1 and then empty sequence, a total that is an exact multiple of the size, a batch read after one MoveNext, and the refusal of 0 and -1 with the cursor unmoved.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns the current document.
+        /// Returns the current document. After ReadNext has returned a full batch, this is the
+        /// last document of that batch.
         /// </summary>
         public Document Current
         {
@@ -37,6 +38,34 @@
         public bool MoveNext()
         {
             return m_enum.MoveNext();
+        }
+
+        /// <summary>
+        /// Reads the next documents in one call, starting after the current document.
+        /// </summary>
+        /// <param name="maxCount">Largest number of documents to read, at least 1.</param>
+        /// <returns>
+        /// The documents in order. Fewer than maxCount are returned at the end, and an empty
+        /// array when there are none left.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public Document[] ReadNext(int maxCount)
+        {
+            // An empty batch means the end, so a size that can only give one is refused.
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+
+            List<Document> batch = new List<Document>();
+
+            // The size is tested first: moving on with a full batch would lose a document.
+            while (batch.Count < maxCount && m_enum.MoveNext())
+            {
+                batch.Add(m_enum.Current);
+            }
+
+            return batch.ToArray();
         }
 
         /// <summary>
